The rule that SN001 and SN002 are one scenario, told apart only by how the buyer is registered, is spelled out separately in ForInvoice and in ForBuyer, and the SaleTypeChoices filter repeats SN002 by hand. A correction in one place could leave the others behind, and an invoice would then report the wrong scenario. State the rule once, with every result unchanged.

ForInvoice and ForBuyer both end in a switch that recognises "SN001" or "SN002", picks "SN002" for an unregistered buyer and "SN001" otherwise, and lets every other id through. They differ only in where the answer about the buyer comes from: ForInvoice asks FbrBuyerRules.LooksUnregistered, while ForBuyer is handed a nullable bool. SaleTypeChoices relies on the same fact when it leaves out the literal "SN002". Nothing ties these together, so they agree only as long as whoever touches one remembers the rest.

The obvious shortcut is to have ForInvoice call ForBuyer. I decide against it for two reasons. ForBuyer returns string?, while ForInvoice promises a plain string, so I would need a null-forgiving operator or an attribute to paper over the gap. It would also run LooksUnregistered for every lead, where today it runs only when the lead is one of the pair. That check is probably cheap and free of side effects, but a tidy-up has no need to depend on that. Instead I split the rule into its two questions: does this id belong to the pair, and which half fits this buyer. Both methods then ask them in their own order, and two named constants hold the ids for the helpers and the filter alike.

Two inputs show that results hold. With a lead of SN001 and a buyer who looks unregistered, the present switch in ForInvoice gives "SN002"; under the new lines the id is in the pair and the unregistered half is again "SN002". ForBuyer("SN026", true) falls to the default arm today and returns "SN026"; in the new form the pair test fails and the same id comes back.

The edges sit mostly in ForBuyer. A null buyerUnregistered must still return the scenario untouched, even for SN002, so the null test stays first in the condition. A null scenarioId is not in the pair and still comes back as null. The match is exact today, so "sn001" in lower case passes through unaltered; a constant pattern compares the same way, and I keep that instead of slipping in a looser comparison. Posting sales invoices falls back on ForInvoice for the scenario, so any drift here would end up in what is reported.

Public names and signatures stay as they are, so callers need no change, and the summaries on ForBuyer and SaleTypeChoices remain true. Tests should pin SN001 and SN002 against both buyer answers through each method, a null answer with SN002, a null id, the lower-case id, and one scenario outside the pair. One more should check that SaleTypeChoices contains SN001 but not SN002.

@@ -66,12 +66,9 @@
         // Only the SN001/SN002 pair is rechecked against the buyer, so a lead SN002 becomes SN001
         // when the buyer looks registered. A retailer scenario stays as it is even for an
         // unregistered buyer.
-        return lead.ScenarioId switch
-        {
-            "SN001" or "SN002" => FbrBuyerRules.LooksUnregistered(buyerRegistrationType, buyerNtnCnic)
-                ? "SN002" : "SN001",
-            _ => lead.ScenarioId
-        };
+        return IsBuyerPair(lead.ScenarioId)
+            ? PairMemberFor(FbrBuyerRules.LooksUnregistered(buyerRegistrationType, buyerNtnCnic))
+            : lead.ScenarioId;
     }
 
     /// <summary>
@@ -79,11 +76,21 @@
     /// registered/unregistered pair is two scenarios; any other type keeps what was chosen.
     /// </summary>
     public static string? ForBuyer(string? scenarioId, bool? buyerUnregistered) =>
-        buyerUnregistered is null ? scenarioId : scenarioId switch
-        {
-            "SN001" or "SN002" => buyerUnregistered.Value ? "SN002" : "SN001",
-            _ => scenarioId
-        };
+        buyerUnregistered is { } unregistered && IsBuyerPair(scenarioId)
+            ? PairMemberFor(unregistered)
+            : scenarioId;
+
+    // The one pair of scenarios that differ only by how the buyer is registered.
+    private const string RegisteredBuyerId = "SN001";
+    private const string UnregisteredBuyerId = "SN002";
+
+    /// <summary>True when the buyer's registration decides the scenario. The id must match exactly.</summary>
+    private static bool IsBuyerPair(string? scenarioId) =>
+        scenarioId is RegisteredBuyerId or UnregisteredBuyerId;
+
+    /// <summary>The half of the pair that fits the buyer.</summary>
+    private static string PairMemberFor(bool unregistered) =>
+        unregistered ? UnregisteredBuyerId : RegisteredBuyerId;
 
     /// <summary>Collapse the Sale Types of a document's lines to a distinct, ordered list.</summary>
     public static IReadOnlyList<string> SaleTypesOf(IEnumerable<string?> lineScenarioIds) =>
@@ -162,5 +169,5 @@
     /// retailer scenarios, which already mean E2C, and SN002, which is just SN001 plus how the
     /// buyer is registered.</summary>
     public static IReadOnlyList<FbrScenarioOption> SaleTypeChoices { get; } =
-        All.Where(s => !IsRetailer(s.ScenarioId) && s.ScenarioId != "SN002").ToList();
+        All.Where(s => !IsRetailer(s.ScenarioId) && s.ScenarioId != UnregisteredBuyerId).ToList();
 }
